In level mode, what happens around a kill goes wrong once kills overlap or the level is over. A target killed after the target count has already reached zero still lowers the count below zero and triggers level completion a second time. The "Remember!!!" reminder for a wrong kill can vanish almost at once, because any earlier kill's 2-second timer clears the text, including the timer a correct kill starts. Each counted target should lower the count exactly once, completion should fire once, and each reminder should stay up for its full 2 seconds.

When an enemy dies in level mode, reduceHealth runs its death branch once, guarded by JustOnce. It calls TargetReminder first, then DisableScripts and LevelDecisions. LevelDecisions checks whether the killed tag matches the current level type. If it does, it decrements Variables.currentMissionCount, calls refObj.ShowTargetsCount, schedules InstantiateBlood, and calls refObj.LevelCompleted whenever the count is at or below zero. TargetReminder writes a "Remember!!! Your Target is to Kill …" line into refObj.targetReminderText when the killed tag does not match the level type. After its if/else chain it always calls Invoke("DisableTargetReminder", 2f), and that method unconditionally sets the text to string.Empty.

The first fault is in LevelDecisions. The decrement has no lower bound, and the completion check is "less than or equal to zero" rather than "this kill reached zero". Take a level with one target left, Variables.currentMissionCount equal to 1. The player kills it, the count goes 1 to 0, and LevelCompleted runs. If the player then kills another matching target before play stops (grabbing only requires the victim to pass Death(), so any living target still qualifies), the count goes 0 to -1. ShowTargetsCount probably displays that -1, and LevelCompleted is called again. A completion routine that runs twice can double rewards or stack UI, so this has to stop at the source.

I keep the fix in LevelDecisions and guard the whole counting part with Variables.currentMissionCount > 0. Only a kill that still finds targets left decrements, refreshes the count, and checks for completion. Because the decrement now only happens from a positive value, the existing "<= 0" check is effectively "this kill used up the last target", and LevelCompleted can fire only once. An uncounted kill doesn't need ShowTargetsCount, since the count does not change. With the same example, the second kill now sees 0, skips the block, leaves the count at 0, and does not complete the level again.

I thought about keying the guard on Variables.isLevelComplete instead. Update already reads that flag as "level is complete", and it is probably set by LevelCompleted, but I have not checked where it is set. The count itself is what the decrement corrupts, so guarding on the count keeps the fix self-contained and correct whatever sets the flag.

InstantiateBlood stays scheduled for every matching kill, counted or not. It is cosmetic and has nothing to do with the tally. Moving its Invoke after the completion check changes nothing observable, because Invoke only schedules. The comment that says only a matching kill reaches here is still true. I drop the "reaching zero completes the level" half, because the new comment above the guard now states that rule more precisely.

The second fault is the reminder timer. Every level-mode kill schedules a clear 2 seconds later, whether or not it showed anything, and the clear wipes whatever text is on screen. In a Classic level, suppose a rabbit dies at t=0: the reminder appears and A's clear is due at t=2. A fox dies at t=1.5, sets the same text, and schedules its own clear for t=3.5. The text still disappears at t=2, so the fox's reminder is shown for half a second. It is worse with a correct kill in between. A human killed at t=1.0 shows nothing but schedules a clear at t=3.0. A wrong kill at t=2.8 then loses its reminder after 0.2 seconds.

Two things fix this. A kill that produces no reminder must not schedule a clear at all. A scheduled clear must only remove the text if its own reminder is still the newest one. For the first, I collect the message in a local string in each branch instead of writing the text directly. It stays null for a correct kill, and I return early when it is null. The text assignment and the Invoke then happen once, at the end, only for a real reminder.

For the second, comparing the on-screen string with the one this enemy set does not work. Two wrong kills in the same level produce the identical sentence, so the rabbit's timer would still clear the fox's reminder in the example above. I use a static counter on the class that every shown reminder bumps, and a per-instance ownReminder holding the number this enemy got. DisableTargetReminder clears the text only when ownReminder is non-zero and equal to the static latestReminder. It always resets ownReminder to 0. In the example, the rabbit gets 1 and the fox gets 2. At t=2 the rabbit's clear sees 1 ≠ 2 and leaves the text. At t=3.5 the fox's clear sees 2 = 2 and removes it. The static survives scene loads, but it is only ever compared for equality with values handed out from it, so an old value cannot match by accident.

I also skip the reminder entirely once Variables.isLevelComplete is set. Lecturing the player about the level's target after the level is won is the same after-the-end symptom as the runaway count. This does not suppress anything that used to matter. The kill that completes the level is by definition a correct kill with no reminder, and it reaches TargetReminder before LevelDecisions runs.

Edge cases: the enemy object is destroyed 7 seconds after the kill, well after the 2-second clear, so the pending Invoke still runs on a live object. A reminder's clear can only ever remove text while that reminder is still the newest one. The newest reminder always has its own clear pending, so the text is never left on screen indefinitely. Free mode never calls TargetReminder and never enters the guarded block, so its increasing tally and respawns are untouched. The field documentation for refObj says the reminder is cleared 2 s later, so I amend it to mention that a newer reminder takes precedence. The two new fields carry short doc comments in the file's style.

Nothing a caller sees changes. reduceHealth, Death and healthToReduce keep their signatures and behaviour. Damage per hit, death detection for movement and grabbing, sounds and the health bar are all as before. The only differences are in the level counter, the completion call and the reminder text's lifetime.

A test should cover three cases. First, set currentMissionCount to 1 in a level type, kill two matching enemies, and check that the count ends at 0 with LevelCompleted invoked exactly once. Second, kill two wrong enemies 1.5 seconds apart and check that the text is still present at 2.5 seconds and empty at 3.5 seconds. Third, kill a correct enemy at t=0 and a wrong one at t=1.8, and check that the reminder is still visible at t=2.5.

@@ -22,9 +22,18 @@
 	private FreeMode freeModeObj = null;				// reference to free mode
 	/// <summary>
 	/// refObj supplies the target counter, level completion and the reminder text, which
-	/// TargetReminder sets after a wrong kill in level mode and clears 2 s later.
+	/// TargetReminder sets after a wrong kill in level mode and clears 2 s later, unless a later
+	/// wrong kill has put up its own reminder in the meantime.
 	/// </summary>
 	private Refrences refObj = null;					// reference to refrences
+	/// <summary>
+	/// Counts the reminders put up by any enemy; the newest one owns the reminder text.
+	/// </summary>
+	private static int latestReminder = 0;				// number of the newest reminder shown
+	/// <summary>
+	/// Number of the reminder this enemy put up, 0 while it has none on screen.
+	/// </summary>
+	private int ownReminder = 0;						// number of this enemy's reminder
 	[HideInInspector]
 	public float health = 100f;							// enemy health
 	/// <summary>
@@ -265,20 +274,25 @@
 			// check tag of gameobject according to current level type
 			if (Variables.currentLevelType == Variables.LevelType.Classic && transform.CompareTag ("Human") || (Variables.currentLevelType == Variables.LevelType.Fox && transform.CompareTag ("Fox")) || (Variables.currentLevelType == Variables.LevelType.Shooter && transform.CompareTag ("Soldier")) || (Variables.currentLevelType == Variables.LevelType.Stag && transform.CompareTag ("Stag")) || (Variables.currentLevelType == Variables.LevelType.Rabbit && transform.CompareTag ("Rabbit")) || (Variables.currentLevelType == Variables.LevelType.Wolf && transform.CompareTag ("Wolf")) || (Variables.currentLevelType == Variables.LevelType.Bear && transform.CompareTag ("Bear"))) 
 			{
-				// decrement current mission count
-				Variables.currentMissionCount--;
-				// show target count
-				refObj.ShowTargetsCount ();	
-			
+				// A target killed after the count has already run out must not push the count
+				// below zero or complete the level a second time, so only a kill that still
+				// finds targets left is counted; the kill that reaches zero completes the level.
+				if (Variables.currentMissionCount > 0)
+				{
+					// decrement current mission count
+					Variables.currentMissionCount--;
+					// show target count
+					refObj.ShowTargetsCount ();
+					// check if this kill used up the last remaining target
+					if (Variables.currentMissionCount <= 0) 
+					{
+						// call function to show level complete according to particular level
+						refObj.LevelCompleted ();
+					}
+				}
 				// Only a kill matching the current level's target tag reaches here, so other kills
-				// never lower the mission count; reaching zero completes the level.
+				// never lower the mission count.
 				Invoke("InstantiateBlood",1.5f);
-				// check no of mission deecrmented count is less than equal to zero
-				if (Variables.currentMissionCount <= 0) 
-				{
-					// call function to show level complete according to particular level
-					refObj.LevelCompleted ();
-				}
 			}
 
 		}			
@@ -324,58 +338,83 @@
 	void TargetReminder()
 	{
 
+		// a finished level needs no reminder about its target
+		if (Variables.isLevelComplete)
+		{
+			return;
+		}
+		// reminder for this kill, stays null when the killed enemy is the level's target
+		string reminder = null;
+
 		// check level type is classic or null and tag is not equal to human
 		if (Variables.currentLevelType == Variables.LevelType.Classic && !this.gameObject.CompareTag("Human")) 
 		{
-			// set taget reminder text to shown in game
-			refObj.targetReminderText.text = "Remember!!! Your Target is to Kill Humans";
+			// taget reminder text to be shown in game
+			reminder = "Remember!!! Your Target is to Kill Humans";
 		}
 		// check level type is rabbit and tag is not equal to rabbit
 		else if (Variables.currentLevelType == Variables.LevelType.Rabbit && !this.gameObject.CompareTag("Rabbit")) 
 		{
-			// set taget reminder text to shown in game
-			refObj.targetReminderText.text = "Remember!!! Your Target is to Kill Rabbit";
+			// taget reminder text to be shown in game
+			reminder = "Remember!!! Your Target is to Kill Rabbit";
 		}
 		// check level type is Hunter and tag is not equal to Soldier
 		else if (Variables.currentLevelType == Variables.LevelType.Shooter && !this.gameObject.CompareTag("Soldier")) 
 		{
-			// set taget reminder text to shown in game
-			refObj.targetReminderText.text = "Remember!!! Your Target is to Kill Hunters";
+			// taget reminder text to be shown in game
+			reminder = "Remember!!! Your Target is to Kill Hunters";
 		}
 		// check level type is Wolf and tag is not equal to wolf
 		else if (Variables.currentLevelType == Variables.LevelType.Wolf && !this.gameObject.CompareTag("Wolf")) 
 		{
-			// set taget reminder text to shown in game
-			refObj.targetReminderText.text = "Remember!!! Your Target is to Kill Wolf";
+			// taget reminder text to be shown in game
+			reminder = "Remember!!! Your Target is to Kill Wolf";
 		}
 		// check level type is Fox and tag is not equal to fox
 		else if (Variables.currentLevelType == Variables.LevelType.Fox && !this.gameObject.CompareTag("Fox")) 
 		{
-			// set taget reminder text to shown in game
-			refObj.targetReminderText.text = "Remember!!! Your Target is to Kill Fox";
+			// taget reminder text to be shown in game
+			reminder = "Remember!!! Your Target is to Kill Fox";
 		}
 		// check level type is Stag and tag is not equal to stag
 		else if (Variables.currentLevelType == Variables.LevelType.Stag && !this.gameObject.CompareTag("Stag")) 
 		{
-			// set taget reminder text to shown in game
-			refObj.targetReminderText.text = "Remember!!! Your Target is to Kill Stag";
+			// taget reminder text to be shown in game
+			reminder = "Remember!!! Your Target is to Kill Stag";
 		}
 		// check level type is Bear and tag is not equal to bear
 		else if (Variables.currentLevelType == Variables.LevelType.Bear && !this.gameObject.CompareTag("Bear")) 
 		{
-			// set taget reminder text to shown in game
-			refObj.targetReminderText.text = "Remember!!! Your Target is to Kill Bear";
-		}
-		// call function to remenber target  after some delay
+			// taget reminder text to be shown in game
+			reminder = "Remember!!! Your Target is to Kill Bear";
+		}
+
+		// nothing to remind about, so leave a reminder of another kill on screen untouched
+		if (reminder == null)
+		{
+			return;
+		}
+		// set taget reminder text to shown in game and take ownership of it
+		refObj.targetReminderText.text = reminder;
+		latestReminder++;
+		ownReminder = latestReminder;
+		// call function to remove the reminder after some delay
 		Invoke ("DisableTargetReminder", 2f);
 	}
 	/// <summary>
-	/// Disables the target reminder.
+	/// Disables the target reminder, but only while the reminder of this enemy is still the
+	/// newest one; a later reminder is cleared by its own enemy.
 	/// </summary>
 	void DisableTargetReminder()
 	{
-		// set text value to string.empty
-		refObj.targetReminderText.text = string.Empty;
+		// check this enemy's reminder has not been replaced by a newer one
+		if (ownReminder != 0 && ownReminder == latestReminder)
+		{
+			// set text value to string.empty
+			refObj.targetReminderText.text = string.Empty;
+		}
+		// this enemy no longer has a reminder on screen
+		ownReminder = 0;
 	}
 
 	/// <summary>
